Every log line handed to crash reporting is kept in memory for as long as the process runs, so a long session that logs steadily keeps growing. Let the program choose how many of the most recent log lines are kept, with the oldest dropped beyond that. Unless a limit is chosen, every line must still be kept as today. A negative limit should be refused.

Log takes RecordsLock, adds the message to LogRecords and then traces it. Nothing on that path ever takes a line out, so the list grows by one entry per call until the process ends. The class comment says that no reporting service runs here, so nothing uploads the lines and clears them afterwards either. The client's crash reporting service passes its messages straight to Log, and a log target probably feeds it, so the number of calls follows how chatty the whole client is. For crash reporting the most recent lines are the useful ones, which makes the oldest the right ones to give up.

I want a limit that the program sets, MaxLogRecords, with zero meaning unlimited and zero as the default. A fixed built-in cap would be simpler, but it would silently take lines away from anyone who reads the full list back now. Ignoring new lines once the list is full would also bound memory, but it would keep the start of the session and lose the part just before a failure. A queue would drop its oldest entry more cheaply than a list, which has to shift the remaining entries; for a limit of some hundreds or thousands that shift is small, and keeping the list leaves the rest of the class alone.

The trimming belongs in one helper, used after each added line and also when the limit is set. Without the second use, lowering the limit would have no effect until the next log call. Both uses run under RecordsLock, because callers do log from other threads, and setting the limit must not interleave with an addition. Tracing stays outside the lock and still gets every message, so in DebugMode the console output does not depend on the limit.

Take the messages "a", "b", "c" and "d". At present all four stay in LogRecords. With MaxLogRecords at 3, adding "d" makes the count 4, the excess is 1, and "b", "c", "d" remain. If the limit is then set to 1, the excess is 2 and only "d" is left at once. With the limit at 0 the helper removes nothing, so four messages give four records as before. Setting -1 throws ArgumentOutOfRangeException before the lock is taken, and the previous limit stands.

Tests should pin down the unlimited default, the order of the surviving lines, the immediate trim on lowering the limit, and the refused negative value. As the state is static, each test has to put the limit back to zero. The class comment promises that everything recorded can be read back, which stops being true for log lines under a limit, so it needs a qualification. Non-fatal errors stay unlimited: they should be far rarer than log lines, and each one matters on its own.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Crash reporting. No crash-reporting service runs here, so everything it is given (log
     /// lines, the user, non-fatal errors and crash requests) is recorded in memory, where it can be
-    /// read back; in DebugMode each record is also written to the console.
+    /// read back (only the latest log lines when MaxLogRecords is set); in DebugMode each record is
+    /// also written to the console.
     /// </summary>
     public static class Crashlytics
     {
@@ -16,8 +17,29 @@
         private static string _userId;
         private static string _userName;
         private static int _crashCount;
+        private static int _maxLogRecords;
 
         public static bool DebugMode { get; set; }
+
+        /// <summary>
+        /// The most log lines kept in memory; beyond that the oldest are dropped. Zero, the
+        /// default, keeps every line.
+        /// </summary>
+        public static int MaxLogRecords
+        {
+            get { lock (RecordsLock) return _maxLogRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (RecordsLock)
+                {
+                    _maxLogRecords = value;
+                    TrimLogRecords();
+                }
+            }
+        }
 
         public static string UserId
         {
@@ -47,8 +69,19 @@
         public static void Log(string message)
         {
             lock (RecordsLock)
+            {
                 LogRecords.Add(message);
+                TrimLogRecords();
+            }
             Trace("log", message);
+        }
+
+        // Must be called with RecordsLock held.
+        private static void TrimLogRecords()
+        {
+            int excess = LogRecords.Count - _maxLogRecords;
+            if (_maxLogRecords > 0 && excess > 0)
+                LogRecords.RemoveRange(0, excess);
         }
 
         public static void SetUserId(string userId)
